In the thermostat collection editor, pressing OK while two thermostats carry the same index ends in an exception, and everything changed in that session is lost. The user is never told which entries collide, and the list shows only names, so the index behind an entry is not apparent there.

Please have the editor say which thermostats share an index and let the user carry on from where they were, with cancel still available. Entries in the list should also show their index after the name. An edit without collisions must be accepted as it is today.

The editor works on clones of the hub's thermostats and, when the dialog returns OK, builds a new dictionary by calling listMap.Add(item.index, item) for every entry of colEditor.my_list. Dictionary.Add throws on a key that already exists, and the comment above the block says as much: two thermostats with the same index abort the edit. By then the dialog is closed, so the user loses every change of the session for one wrong number.

There is a second consequence in the same lines. The restoreStackCondition call sits after the block, outside any finally, so the exception also skips it and the undo manager is left in whatever condition the editor put it in. If the clash is handled before the dictionary is built, that path disappears for this cause without any restructuring of the undo handling.

Take two entries, one named Living room and one with no name, both with index 3. Under the present lines the first Add succeeds, the second throws an ArgumentException, and value is never assigned. Under the new lines the entries are first grouped by index. Index 3 has two names, so a warning appears with the line "index 3: Living room, " followed by the generic thermostat text, and the dialog opens again. If the user gives the unnamed one index 4 and presses OK, the dictionary is built with keys 3 and 4 and returned.

I consider renumbering the later entry automatically and decide against it. The index is the key under which the hub keeps its thermostats, and UiConvert finds a thermostat's name by comparing selected_device with a stored ID. Whether that ID is tied to the index still has to be checked, but a silent renumbering could probably make something point at the wrong thermostat. Letting the last entry win through the indexer is worse, because it would drop a thermostat without a word. The user knows which of the two is wrong, so the user should decide.

That leads to a loop around ShowDialog. As long as the result is OK and clashes exist, the warning is shown and the same colEditor instance opens again. When there are none, the dictionary is built exactly as now and the loop ends. Any result other than OK leaves the loop with value untouched, so cancelling after a warning behaves like cancelling the first time. I do not call Populate or refill my_list on the way round, since the point is to keep the clones as the user left them.

The one assumption in this is that CollectionEditorPlus tolerates a second ShowDialog. It is probably an ordinary Windows Forms dialog, which is hidden rather than disposed when it closes, so its controls keep their content. I still want to check that its OK handling does not clear the list or release something it needs on reopening.

A warning alone is not enough if the user cannot find the entries. getTextForObject returns only the name, or the resource text when the name is null or empty, so several unnamed thermostats all look alike. I append the index in brackets: Living room with index 3 changes from "Living room" to "Living room [3]", and an unnamed entry gets the same suffix after the generic text. This is a visible change for every entry, clashing or not, and it is wanted, because the label is what connects the warning to the list. The method keeps its name and signature, so the getTextDel delegate still fits.

The choice between name and generic text is now needed in two places, the label and the warning, so it moves into a small private method holding the existing condition. The warning uses the bare name, because each of its lines already starts with the index. The clashes are collected in a SortedDictionary, which gives one line per repeated index in ascending order however the entries are arranged. The method takes a plain IEnumerable, so it makes no demand on how my_list is declared beyond the enumeration the present foreach already performs.

For the wording, the texts around here come from Resources, and I know of no entry there for this case. I use the existing editor title as the caption with a warning icon and keep the body to the word index, the number and the names. A full translated sentence would read better, and can follow once the resource exists.

A test should pin down the grouping and the labels, since neither needs a window. Indexes 1, 2 and 3 give no clash. Indexes 3, 3 and 5 give one line that names the first two. Three entries on one index also give a single line, with three names. The label should be checked for a normal, an empty and a null name. The loop itself is best tried by hand: clash then corrected, clash then cancelled, and a clean OK that closes at once. An empty list has no clash and still yields an empty dictionary.

@@ -5,7 +5,8 @@
  * init loads these from XML attributes and updateNode writes them back under matching names.
  * updateNodeForServer emits the _index of whichever UI, feedback and KNX communication objects are
  * linked. updateProperties shows the group properties only when use_gateway is set. The collection
- * editor edits clones and, on OK, replaces the hub's index-keyed dictionary with the edited list.
+ * editor edits clones and, on OK with no index used twice, replaces the hub's index-keyed
+ * dictionary with the edited list.
  */
 using System;
 
@@ -328,7 +329,7 @@
 
     /// <summary>
     /// Modal property-grid editor for a hub's thermostat dictionary, keyed by each thermostat's
-    /// index.
+    /// index. An edit is accepted only when no index occurs twice.
     /// </summary>
     public class SysGWSmartHomeThermostatCollectionEditor : System.Drawing.Design.UITypeEditor
     {
@@ -341,6 +342,7 @@
         /// Requires context.Instance to be a SysGWSmartHomeHub and value a Dictionary&lt;int,
         /// SysGWSmartHomeThermostat&gt;; otherwise the casts throw. The dialog only sees clones, so
         /// a cancelled edit returns the original dictionary and leaves its thermostats unchanged.
+        /// Pressing OK while thermostats share an index reports them and reopens the dialog.
         /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -369,15 +371,24 @@
             colEditor.Populate();
             colEditor.Text = Resources.SysGWSmartHomeThermostat.editor_title;
 
-            // Only an OK result replaces value. The new dictionary is keyed by item.index, and
-            // Dictionary.Add throws on a repeated index, so two edited thermostats with the same
-            // index abort the edit with an exception.
-            if (colEditor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
+            // Only an OK result without index clashes replaces value. The new dictionary is keyed
+            // by item.index and Dictionary.Add throws on a repeated index, so clashes are reported
+            // first and the same dialog opens again with the clones as the user left them.
+            while (colEditor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                System.Collections.Generic.List<string> clashes = getIndexClashes(colEditor.my_list);
+                if (clashes.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, clashes), colEditor.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    continue;
+                }
+
                 listMap = new System.Collections.Generic.Dictionary<int, SysGWSmartHomeThermostat>();
                 foreach (SysGWSmartHomeThermostat item in colEditor.my_list)
                     listMap.Add(item.index, item);
                 value = listMap;
+                break;
             }
 
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
@@ -385,12 +396,45 @@
         }
 
         /// <summary>
-        /// Editor list label: the thermostat's name when non-null and non-empty, otherwise the
-        /// hub's generic thermostat text. For example, a null name shows the resource text.
+        /// Editor list label: the thermostat's name or the generic text, followed by its index in
+        /// brackets, so that entries named in an index clash can be found in the list.
         /// </summary>
         public string getTextForObject(object obj)
         {
             SysGWSmartHomeThermostat thermostat = (SysGWSmartHomeThermostat)obj;
+            return getNameOrDefault(thermostat) + " [" + thermostat.index + "]";
+        }
+
+        /// <summary>
+        /// Returns one line per index used by more than one thermostat, in ascending index order,
+        /// with the names of the thermostats sharing it. The list is empty when all are unique.
+        /// </summary>
+        private System.Collections.Generic.List<string> getIndexClashes(System.Collections.IEnumerable thermostats)
+        {
+            System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<string>> namesByIndex =
+                new System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<string>>();
+            foreach (SysGWSmartHomeThermostat thermostat in thermostats)
+            {
+                if (!namesByIndex.ContainsKey(thermostat.index))
+                    namesByIndex.Add(thermostat.index, new System.Collections.Generic.List<string>());
+                namesByIndex[thermostat.index].Add(getNameOrDefault(thermostat));
+            }
+
+            System.Collections.Generic.List<string> clashes = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<string>> entry in namesByIndex)
+            {
+                if (entry.Value.Count > 1)
+                    clashes.Add("index " + entry.Key + ": " + string.Join(", ", entry.Value));
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// The thermostat's name when non-null and non-empty, otherwise the hub's generic
+        /// thermostat text. For example, a null name gives the resource text.
+        /// </summary>
+        private string getNameOrDefault(SysGWSmartHomeThermostat thermostat)
+        {
             if (thermostat.name != null && thermostat.name != string.Empty)
                 return thermostat.name;
             return Resources.SysGWSmartHomeHub.thermostat;
